The save calm for a flying ship is all or nothing: full limits until three seconds have passed, then none, so the acceleration can jump within one frame. Let flight code that knows the time since the save have the calm ease off towards its end. Existing callers must get the same results.

CalmActive answers yes up to and including CalmSeconds and no right after, and nothing here describes a state in between. The acceleration figures already used in SelfTest show what that means: a requested (6, 30, 8) with a vertical speed of 3 and g of 9.81 is held to 7.81 vertically and 1.5 horizontally at 2.9 s, while at 3.1 s the calm no longer applies and the full 30 and 10 come through. A calm meant to spare people on deck should not finish with a step like that.

I want the easing to live with the other formulas, so I add a Calm overload that also takes the elapsed time. It runs the existing five-argument Calm and, during the last CalmFade seconds, blends linearly back to the acceleration it was given. Raising CalmSeconds would only move the step later, and returning a bare weight would leave every caller to write the blend. MagiaShipFlight calls Calm with five arguments; that form stays, so its results do not change, and it still has to pass the elapsed time before the easing shows in the game.

With CalmFade at 1 s, the same input at 2.5 s is halfway released: it gives about (3.45, 18.905, 4.6) instead of the fully calmed (0.9, 7.81, 1.2). Up to 2 s the overload returns exactly what the plain Calm produces. At 3 s the blend arrives at the requested values, so it meets the uncalmed state without a gap. Outside the window, which includes negative and NaN times because CalmActive rejects them, the overload returns early and leaves the acceleration untouched.

The self-test should pin the halfway values, and then a second call at 3.1 s that must leave them alone, since that covers both the blend and the end of the window. This makes one more check, so the count in the success text of detail goes up by one.

@@ -23,6 +23,7 @@
         internal const float DeckRecent = 1.5f;
         internal const float FlightNoFall = 5f;
         internal const float CalmSeconds = 3f;
+        internal const float CalmFade = 1f;
         internal const float CalmHAccel = 1.5f;
         internal const float CalmVGain = 2f;
         internal const float CalmVMax = 2f;
@@ -53,6 +54,21 @@
         internal static bool CalmActive(float sinceMark)
         {
             return sinceMark >= 0f && sinceMark <= CalmSeconds;
+        }
+
+        /// <summary>
+        /// Calm that eases off: full effect until the last CalmFade seconds, then a linear blend back
+        /// to the given acceleration, which is left alone outside the calm.
+        /// </summary>
+        internal static void Calm(ref float ax, ref float ay, ref float az, float vy, float g,
+            float sinceMark)
+        {
+            if (!CalmActive(sinceMark)) return;
+            float x = ax, y = ay, z = az;
+            Calm(ref ax, ref ay, ref az, vy, g);
+            float free = 1f - (CalmSeconds - sinceMark) / CalmFade;
+            if (free <= 0f) return;
+            ax += (x - ax) * free; ay += (y - ay) * free; az += (z - az) * free;
         }
 
         /// <summary>
@@ -96,6 +112,11 @@
             T(Math.Abs(Math.Sqrt(ax * ax + az * az) - CalmHAccel) < 1e-3
                 && Math.Abs(ay - 7.81f) < 1e-3 && CalmActive(2.9f) && !CalmActive(3.1f),
                 "zapis: wysokość trzymana, przyspieszenie ograniczone przez 3 s");
+            ax = 6f; ay = 30f; az = 8f;
+            Calm(ref ax, ref ay, ref az, 3f, 9.81f, 2.5f);
+            Calm(ref ax, ref ay, ref az, 3f, 9.81f, 3.1f);
+            T(Math.Abs(ax - 3.45f) < 1e-3 && Math.Abs(ay - 18.905f) < 1e-3 && Math.Abs(az - 4.6f) < 1e-3,
+                "zapis: łagodne zwolnienie w ostatniej sekundzie, potem bez zmian");
             detail = bad ?? n + " sprawdzeń (skok > 1 m / przycięcie > 0,5 s, okno 1 s, "
                 + "lot 5 s bez upadku, zapis 3 s: ±2 m/s² pion, 1,5 m/s² poziom)";
             return bad == null;
